A swap puzzle can only be undone by swapping items back one pair at a time. A level has no way to put the items back on their starting targets, for example after the player gets lost or leaves the area. Levels need a single call that restores the starting arrangement and clears any lifted item. It should never disturb a puzzle that is already solved.

The constructor copies startOrder into places and moves each item onto targets[places[i]]. After that the start order is not kept anywhere. Every swap overwrites two entries of places in press, so once the player has made a few moves the starting arrangement is gone. The only way back is for the player to undo each swap by hand. A level that wants to offer a "start over" after a wrong move, or return the puzzle to its initial state, has nothing to call.

I will keep a second copy of the start order, startPlaces, built from startOrder alongside places. I will add a public reset() that copies it back into places and snaps every item to targetPosition(i). Reusing targetPosition keeps the positioning rule in one place, so the reset layout matches the constructor's layout exactly. I considered having the caller build a fresh SwapPuzzle instead. That would need the caller to keep the original lists and startOrder around. It would also lose the enabled state. A puzzle sharing lists with another, as in Level9, would also reset the other's items' usable flags, since the constructor sets usable to false on every item.

Reset also has to clear the transient state. A lifted item (selected >= 0) must drop back, which the snap handles, and selected must become -1. A swap in flight (movingA >= 0) is cut short: movingA and movingB go to -1 and clock to 0, so the next process() reads input again instead of continuing the glide. A solved puzzle must not be reopened, because callers such as Level1 and Level25 gate further behaviour on isSolved(). In that case reset() does nothing and returns false, and otherwise returns true. The usable flags are left alone, so an enabled puzzle stays pressable after a reset.

Take startOrder {0,1,2} and one swap of items 0 and 1, then select item 2. Today places is {1,0,2} and item 2 hangs at its target plus direction * selectOffset. The player would have to deselect item 2 and swap 0 and 1 again to get back. With reset(), places becomes {0,1,2}, all three items sit exactly on targets 0, 1 and 2, and selected is -1. If the puzzle had been solved by that swap, reset() returns false and places stays {1,0,2}.

A test should pin down four things. Reset during a move leaves no further motion on the next Update. Reset on a solved puzzle returns false and keeps isSolved() true. The puzzle can be solved normally after a reset. Mutating the caller's startOrder list after construction must not affect where reset() puts the items, which holds because startPlaces is its own array.

@@ -15,6 +15,7 @@
     readonly List<Element> items;
     readonly List<Element> targets;
     readonly int[] places;
+    readonly int[] startPlaces;
     readonly List<List<int>> solutions;
     readonly float selectOffset;
     readonly float moveOffset;
@@ -41,6 +42,7 @@
         this.items = new List<Element>(items);
         this.targets = new List<Element>(targets);
         places = startOrder.ToArray();
+        startPlaces = startOrder.ToArray();
         this.solutions = solutions.ConvertAll(solution => new List<int>(solution));
         this.selectOffset = selectOffset;
         this.moveOffset = moveOffset;
@@ -83,6 +85,25 @@
 
     public bool isSolved() {
         return solved;
+    }
+
+    /// <summary>
+    /// Puts every item back on the target it started on, dropping any selection and cutting
+    /// short a swap in progress. A solved puzzle stays as it is; returns whether the reset
+    /// happened. Usability of the items is left unchanged.
+    /// </summary>
+    public bool reset() {
+        if (solved) {
+            return false;
+        }
+        System.Array.Copy(startPlaces, places, places.Length);
+        selected = -1;
+        movingA = movingB = -1;
+        clock = 0f;
+        for (int i = 0; i < items.Count; i++) {
+            items[i].gameObject.transform.position = targetPosition(i);
+        }
+        return true;
     }
 
     /// <summary>
